The button grid helper repeats the same search loop five times. Two methods scan by a Button's text and act on the following control, and three scan by Tag. A fix to the matching rule, such as how a missing Tag or a last-position match is treated, would have to be made in every copy. Each search should live in one place, and every method must behave exactly as it does today.

Today the lookups in the helper are copies of each other. getBtnByItemText and setBtnTextByItemtxt both walk tab.Controls from index 0. They stop at the first control whose Text equals itemText and that is a Button, and then use tab.Controls[i + 1]. One returns it through an as cast. The other sets its Text and returns true, or false when nothing matched. getBtn, setBtnText and setBtnmenu use a second loop that calls Tag.Equals(buttonTag) on each control and checks for Button. With the match, getBtn returns it cast with as, setBtnText sets Text and setBtnmenu sets ContextMenuStrip. Only the action at the end differs. So the matching rule is written out five times, and the rule is what defines how callers find the grid's buttons.

I want two private searches. One returns the control that follows the first text match, or null. The other returns the first control whose Tag matches, or null. The public methods become short wrappers. I return Control rather than ColorfulButton from both searches. The setters act on whatever control matched without a cast, and getBtn and getBtnByItemText apply their as cast themselves, so nothing new can turn a match into null. I could fold both searches into one method with a predicate and an offset, but the two rules differ in what they return, the match or the next control. Two plain methods read more clearly in this file's style than a delegate parameter would.

Existing behaviour has to carry over exactly, including its rough edges. The Tag search still calls Tag.Equals on every control before the match, so a control with a null Tag still throws as it does now. The text search still indexes i + 1 directly, so a match on the last control still throws instead of quietly returning null. setBtnText and setBtnmenu still change only the first match and do nothing for an unknown Tag. setBtnTextByItemtxt returns false only when nothing matched, because a found following control is never null. setBtnmenuByItemText keeps calling getBtnByItemText, so its null dereference on a missing text does not change. No public signature changes.

Take create(2, 2, { "Speed", "0", "Temp" }). The panel then holds button1 "Speed", button2 "0", button3 "Temp" and button4 "button4", in that order. setBtnTextByItemtxt("Speed", "120") matches index 0 and sets button2's text to "120", returning true under both the old and the new code. getBtnByItemText("Temp") returns button4, so after setBtnText("button4", "25") its text reads "25". setBtnTextByItemtxt("None", "x") finds no match and returns false, and getBtn("button9") walks all four Tags and returns null, as before. A test should pin these values, plus the context menu set through setBtnmenuByItemText reaching button2, and the click on button3 still raising buttonClickEvent with "button3". That path does not change, but it guards the Tag convention the searches rely on.

The comments need to follow the code. The scan-order note moves into the text search. The null-Tag warning moves into the Tag search. The comment in getBtnByItemText keeps only what concerns the cast.

@@ -41,43 +41,64 @@
         /// <returns></returns>
         public ColorfulButton getBtnByItemText(string itemText)
         {
-            // Scans in Controls order and stops at the first match; the control returned is the
-            // next one in the collection, cast with as, so the result is null if that control is
-            // not a ColorfulButton.
+            // The control returned is the one after the first match, cast with as, so the result
+            // is null if that control is not a ColorfulButton.
+            return findAfterItemText(itemText) as ColorfulButton;
+        }
+
+        /// <summary>
+        /// 依据label设置button填入值
+        /// </summary>
+        /// <param name="itemText"></param>
+        public bool setBtnTextByItemtxt(string itemText, string setTxt)
+        {
+            // Returns true after changing the control that follows the first match, and false when
+            // no Button's text equals itemText.
+            Control next = findAfterItemText(itemText);
+            if (next == null) return false;
+            next.Text = setTxt;
+            return true;
+        }
+
+        // Scans in Controls order and stops at the first Button whose Text equals itemText; returns
+        // the next control in the collection, or null when nothing matches.
+        private Control findAfterItemText(string itemText)
+        {
             for (int i = 0; i < tab.Controls.Count; i++)
             {
                 if (tab.Controls[i].Text.Equals(itemText) && tab.Controls[i] is Button)
                 {
-                    return tab.Controls[i + 1] as ColorfulButton;
+                    return tab.Controls[i + 1];
                 }
             }
             return null;
-        }
-
-        /// <summary>
-        /// 依据label设置button填入值
-        /// </summary>
-        /// <param name="itemText"></param>
-        public bool setBtnTextByItemtxt(string itemText, string setTxt)
-        {
-            // Returns true after changing the control that follows the first match, and false when
-            // no Button's text equals itemText.
-            for (int i = 0; i < tab.Controls.Count; i++)
-            {
-                if (tab.Controls[i].Text.Equals(itemText) && tab.Controls[i] is Button)
-                {
-                    tab.Controls[i + 1].Text = setTxt;
-                    return true;
-                }
-            }
-            return false;
-
         }
 
 
 
         //通过tag获取按钮对象
         public ColorfulButton getBtn(string buttonTag)
+        {
+            return findByTag(buttonTag) as ColorfulButton;
+        }
+
+        //按tag设定按钮文字
+        public void setBtnText(string buttonTag, string msg)
+        {
+            // Only the first button with that Tag changes, and an unknown Tag changes nothing.
+            Control found = findByTag(buttonTag);
+            if (found != null) found.Text = msg;
+        }
+
+        //按tag设定 右键菜单
+        public void setBtnmenu(string buttonTag, ContextMenuStrip menu)
+        {
+            Control found = findByTag(buttonTag);
+            if (found != null) found.ContextMenuStrip = menu;
+        }
+
+        // Returns the first Button whose Tag equals buttonTag, or null.
+        private Control findByTag(string buttonTag)
         {
             for (int i = 0; i < tab.Controls.Count; i++)
             {
@@ -86,39 +107,10 @@
                 // "button2" and so on.
                 if (tab.Controls[i].Tag.Equals(buttonTag) && tab.Controls[i] is Button)
                 {
-                    return tab.Controls[i] as ColorfulButton;
+                    return tab.Controls[i];
                 }
             }
             return null;
-        }
-
-        //按tag设定按钮文字
-        public void setBtnText(string buttonTag, string msg)
-        {
-            // Only the first button with that Tag changes, and an unknown Tag changes nothing.
-            for (int i = 0; i < tab.Controls.Count; i++)
-            {
-                if (tab.Controls[i].Tag.Equals(buttonTag) && tab.Controls[i] is Button)
-                {
-                    tab.Controls[i].Text = msg;
-                    return;
-                }
-            }
-            return;
-        }
-
-        //按tag设定 右键菜单
-        public void setBtnmenu(string buttonTag, ContextMenuStrip menu)
-        {
-            for (int i = 0; i < tab.Controls.Count; i++)
-            {
-                if (tab.Controls[i].Tag.Equals(buttonTag) && tab.Controls[i] is Button)
-                {
-                    tab.Controls[i].ContextMenuStrip = menu;
-                    return;
-                }
-            }
-            return;
         }
         /// <summary>
         /// 设置按钮右键菜单 依据按钮标签
